When SetWriteProtection runs with its dialog, the calling code cannot tell afterwards what happened. A dialog the user closed and a device that was too busy for the dialog to open look the same, because the action status is reset in both cases. The caller also cannot keep the built-in busy warning from appearing, so it cannot handle a busy device in its own way. Let callers find out how the last run ended, on the silent path too, and let them turn the busy warning off. By default everything must behave as it does today.

Execute has two paths. With Silent false it builds a SetProtectionDialog and calls Init on it. If Init succeeds, the dialog is shown; if Init fails, a warning with Resource.ProtectionDeviceIsBusy_CAT_MESSAGE appears instead. Status.Reset() then runs in either case. With Silent true, the level is sent to the device without any UI.

The gap is on the dialog path. Execute returns void, and the only trace it could leave, the action status, is cleared right after the dialog or the warning. The result of dialog.Init() is used for the branch and then lost. Code that wants to try again later, or to move on to another device, therefore has nothing to base that decision on. The warning is also unconditional, so a caller with its own way of reporting a busy device would make the user confirm a second message.

The obvious alternative is to stop resetting the status when the device is busy. I don't want that, because the existing comment says the reset is deliberate whatever the dialog or the warning produced, and whatever displays the status probably relies on it being clean. Changing the return type of Execute is not possible either, since it is an override. A separate read-only property on this class, LastOutcome, leaves both alone, and callers that don't care can ignore it.

For the values I use a small nested enum, ProtectionOutcome, with None, DialogClosed, DeviceBusy and CommandSent. A bool would be enough for busy or not busy, but it could not separate a run that has not happened from one that went well, and it would say nothing useful about the silent path. The names have to promise no more than this class knows. DialogClosed does not claim that the user changed the level, and CommandSent only means that SendToDevice returned, not that the device accepted the level. The comments on the enum say so.

The second piece is SuppressBusyWarning, a bool property in the style of Silent. Its default is false, so the warning still appears for everyone who does not set it. It belongs together with the outcome: without LastOutcome, turning the warning off would make a busy device vanish without a trace. It does not overlap with Silent, which skips the dialog altogether. Here the caller still wants the dialog, just not the message box when the dialog cannot open.

Order matters in two places. LastOutcome goes back to None at the start of every Execute, so that an exception from Init does not leave the result of an earlier run behind. DialogClosed is assigned after ShowDialog returns, not before. The dialog receives this command as its first argument and probably calls Execute on it again with Silent set to true when the user confirms a level. Such an inner run would leave CommandSent, and the outer run then replaces it with DialogClosed, which is the right answer for the caller that opened the dialog.

Take a device for which Init returns false, with Silent false. Today the warning appears, the status is reset, and the caller learns nothing. With the new lines and default settings the warning and the reset stay, and LastOutcome is DeviceBusy. With SuppressBusyWarning set to true, no message appears, the status is still reset, and LastOutcome is again DeviceBusy. For Silent true and SetProtection 2, the words {0, 2} go to address 65291 as before, and LastOutcome is CommandSent afterwards.

A test should pin down that a fresh instance reports None, that a silent run sends the same two words as now and ends with CommandSent, and that a failing Init gives DeviceBusy with and without the warning. It should also check that a second run does not keep the first run's value when it throws. The dialog cases probably need a replaceable dialog, because Execute creates it directly, so the silent case is the easiest one to start with. The description at the top of the file also has to mention the new option, since it says that a failed Init always shows the warning.

@@ -1,9 +1,10 @@
 /*
  * Sets the device's write protection level, either through a dialog or directly. When Silent is
  * false, Execute opens SetProtectionDialog with two status bits read from the parameter set. If
- * the dialog's Init fails it shows a "device is busy" warning instead. In both cases it then
- * resets the action status. When Silent is true, the level in SetProtection is written without any
- * UI as the two-word command {0, level} to address 65291.
+ * the dialog's Init fails it shows a "device is busy" warning instead, unless SuppressBusyWarning
+ * is set. In both cases it then resets the action status. When Silent is true, the level in
+ * SetProtection is written without any UI as the two-word command {0, level} to address 65291.
+ * LastOutcome tells the caller how the last Execute ended.
  */
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Controls;
@@ -30,6 +31,34 @@
         /// Only read on the silent path, so callers must set it before Execute when Silent is true.
         /// </summary>
         public ushort SetProtection { get; set; }
+        /// <summary>
+        /// Only read on the dialog path: true keeps the busy warning from being shown, so that the
+        /// caller can react to LastOutcome itself.
+        /// </summary>
+        public bool SuppressBusyWarning { get; set; }
+        /// <summary>
+        /// How the last Execute ended. Unlike the action status, it is still available after the
+        /// dialog path.
+        /// </summary>
+        public ProtectionOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The ways in which Execute can end.
+        /// </summary>
+        public enum ProtectionOutcome
+        {
+            /// <summary>Execute has not run yet or did not reach its end.</summary>
+            None,
+            /// <summary>The dialog was shown and closed, with or without a new level.</summary>
+            DialogClosed,
+            /// <summary>The dialog could not be opened because its Init failed.</summary>
+            DeviceBusy,
+            /// <summary>
+            /// The silent command was handed over for sending. This does not confirm that the
+            /// device accepted the level.
+            /// </summary>
+            CommandSent
+        }
 
         public SetWriteProtection(Device device, string text) : base(device, text)
         {
@@ -38,6 +67,8 @@
 
         public override void Execute()
         {
+            LastOutcome = ProtectionOutcome.None;
+
             if (!Silent)
             {
                 var dialog = new SetProtectionDialog(
@@ -49,10 +80,16 @@
                 if (dialog.Init())
                 {
                     dialog.ShowDialog();
+                    // Set after closing, because the dialog may run this command itself.
+                    LastOutcome = ProtectionOutcome.DialogClosed;
                 }
                 else
                 {
-                    FeedbackHandler.Show(Resource.ProtectionDeviceIsBusy_CAT_MESSAGE, "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
+                    LastOutcome = ProtectionOutcome.DeviceBusy;
+                    if (!SuppressBusyWarning)
+                    {
+                        FeedbackHandler.Show(Resource.ProtectionDeviceIsBusy_CAT_MESSAGE, "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
+                    }
                 }
 
                 // Clears the action status after the dialog path whatever the dialog or the busy
@@ -67,6 +104,7 @@
                 // {0, 2}.
                 var command = new ActionCommand(new ushort[] { 0, protectLevel });
                 SendToDevice(address, command);
+                LastOutcome = ProtectionOutcome.CommandSent;
             }
         }
     }
